The settings dialog's Facebook button can leave the player stuck behind the "connecting" overlay. Login hides the overlay only when the SDK's login callback arrives. Logout polls every frame with no limit. If Facebook never answers, the overlay stays up for good and the player has to restart.

Both actions should give up after a set time, adjustable per dialog in the inspector, and hide the overlay so the player can try again. A value of zero or less should keep today's unlimited wait. Taps on the Facebook button should be ignored while an action is still pending.

Login and logout both show the connecting overlay by starting `LoadingSceneHandler.showConnectingToServer(true)`. They differ in how they hide it. `DoFacebookLogin` calls `FB.LogInWithReadPermissions(perms, AuthCallback)` and relies on `AuthCallback` to start `showConnectingToServer(false)`. `DoFacebookLogout` calls `FB.LogOut()` and then starts `CheckForSuccussfulLogout`. That coroutine loops on `while (FB.IsLoggedIn) { yield return null; }`, and only after the loop does it clear the saved ID, hide the overlay and refresh the button. Its own comment says there is no timeout. Nothing else in the class ever hides the overlay.

So everything depends on the SDK answering. If the login callback never fires, or `FB.IsLoggedIn` never turns false, the overlay stays up for the rest of the session. It probably covers the whole screen, so the game is effectively frozen. This is a real gap in the dialog's own job, not a generic robustness concern.

I want one setting covering both actions: a serialized `facebookResponseTimeout` in seconds, next to `animationLength`, which is already tuned per dialog in the inspector. A default of 20 seconds leaves plenty of room for a slow login screen. The comment on the field states that zero or less means waiting without limit, so a scene that wants the old behaviour can have it without code changes.

The two actions need different timeout mechanisms because they already work differently. Logout already has a polling loop, so the simplest correct approach is to count elapsed time inside it. I add `Time.unscaledDeltaTime` after each `yield return null`. Once the total reaches the limit, the coroutine hides the overlay, calls `updateFacebookBtnSprite` and exits with `yield break`. I use unscaled time because the game might set `Time.timeScale` to zero while the dialog is open. Scaled time would then never advance and the timeout would never fire.

On the logout timeout path I deliberately do not clear the saved Facebook ID. The loop only exits this way while `FB.IsLoggedIn` is still true. Logout only starts when `isLoggedInFacebook` is true, so the saved ID is non-empty. `updateFacebookBtnSprite` will therefore take its logged-in branch and keep showing the sign-out label and icon, which is accurate, because the SDK still says the player is logged in. If I cleared the ID, the next `isLoggedInFacebook` check would return false and the button would show "login" for a player who is still logged into the SDK.

Login has no loop, only a callback. I add a small coroutine, `FacebookLoginTimeout`, which waits `WaitForSecondsRealtime(facebookResponseTimeout)` and then hides the overlay. `DoFacebookLogin` starts it before calling `FB.LogInWithReadPermissions` and keeps the `Coroutine` handle in a field. `AuthCallback` stops it through that handle. The order matters: if the SDK calls back synchronously, for example in the editor, the timer already exists and is stopped right away. The timer only starts when the limit is positive, so zero keeps the old unlimited wait.

I considered letting `AuthCallback` ignore callbacks that arrive after the timeout. I rejected that. A late successful login is still a real login: the SDK now holds a token. Throwing the result away would leave the player logged in to the SDK without the ID saved and without the splash reload that the success path performs. So a late callback still runs the existing body. It starts `showConnectingToServer(false)` again, which is probably harmless for an overlay that is already hidden. Then it saves the ID and reloads `SplashScene` as before. A late failure changes nothing.

The third part is a pending flag, `isFacebookActionPending`. It is set once each action has passed the internet check and shown the overlay, just before the SDK is called. It is cleared in `AuthCallback`, at the normal end of the logout coroutine, and on both timeout paths. `LoginoutFacebook` returns early while the flag is set. Without this guard, a second tap could reach the SDK while the first request is still open, if the overlay does not block input. A second login would also start a second timer and overwrite the stored handle, so `AuthCallback` could stop only one of the two timers. Callers that connect `dialog.LoginoutFacebook` to a button keep working unchanged. Only taps during a pending action now do nothing, and the task states that.

I set the flag inside `DoFacebookLogin` and `DoFacebookLogout`, after the `isConnectingToInternet` check, not in `LoginoutFacebook`. The warning dialog retries those methods directly, bypassing `LoginoutFacebook`. Setting the flag only after the check passes means a failed connectivity check never leaves the flag set with no overlay and nothing to clear it.

Here is an example with the default of 20 seconds. A player taps sign-out, and the SDK never clears `FB.IsLoggedIn`. Today the overlay never goes away. With the change, once about 20 seconds of real time have accumulated in `waited`, the overlay hides, the button still reads sign-out because the ID is still saved, and a new tap tries again. In a second case, a player taps login and the SDK never calls `AuthCallback`. Today the overlay stays forever. With the change, after 20 real seconds the overlay hides, the flag clears, and the button still offers login. If the callback then arrives successfully at 25 seconds, the ID is saved and the splash scene loads as it would have at 5 seconds. With the limit set to 0, neither timer runs and both flows behave as today, except that taps are ignored while an action is pending.

Some edge cases remain. If the dialog's GameObject were deactivated mid-action, its coroutines would stop and the flag could stay set. `CloseDialog` itself only changes scale, alpha and raycasts before calling `base.CloseDialog`, so this probably does not happen in practice. I am not adding a reset in `OpenDialog`, because an action can legitimately still be pending when the dialog reopens. Logout's elapsed time is checked before each frame's yield, so the give-up happens at most one frame after the limit, which is accurate enough. Several comments would become false otherwise, so I update them: the class summary, the "hidden again in AuthCallback" note in `DoFacebookLogin`, the `AuthCallback` comment, and the "no timeout" note on the logout loop.

A test should pin down several behaviours. A positive limit with the SDK left logged in hides the overlay and keeps the sign-out state and saved ID. A login callback that never arrives hides the overlay after the limit and re-enables the button. A callback that arrives before the limit stops the timer, so the overlay is not hidden a second time later. A late successful callback still loads the splash scene. A limit of zero never times out. Each test should also check that a second tap while pending does not call the SDK again.

@@ -5,7 +5,8 @@
  * dialog opens and after each toggle. Facebook login hands its result to AuthCallback, which
  * reloads the splash scene on success. Logout polls the SDK in a coroutine and refreshes the
  * button once the SDK reports logged out. A connecting overlay is shown while either action is
- * pending.
+ * pending; if Facebook does not answer within a configurable number of seconds the overlay is
+ * hidden again so the player can retry. Taps on the Facebook button are ignored while pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
     [SerializeField] Sprite sprite_FacebookLogin;
     [SerializeField] Sprite sprite_FacebookLogout;
     [SerializeField] float animationLength = 0.3f;
+    // Seconds of real time to wait for Facebook to answer a login or logout before the connecting
+    // overlay is hidden again. Zero or less waits without limit.
+    [SerializeField] float facebookResponseTimeout = 20f;
+    bool isFacebookActionPending;
+    Coroutine facebookLoginTimeoutRoutine;
     Vector3 vector3Zero = Vector3.zero;
     Vector3 vector3One = Vector3.one;
    
@@ -115,6 +121,11 @@
         FirebaseAnalytics.LogEvent("setting_help_btn");
     }
     public void LoginoutFacebook() {
+        // A tap while a login or logout is still waiting for Facebook is ignored, so the SDK is not
+        // asked twice and no second timeout is started.
+        if (isFacebookActionPending) {
+            return;
+        }
         Debug.Log("isLoggedInFacebook"+isLoggedInFacebook);
         if (isLoggedInFacebook) {
             DoFacebookLogout();
@@ -131,8 +142,14 @@
         }
 
         FirebaseAnalytics.LogEvent("facebook_login");
-        // This overlay is hidden again in AuthCallback.
+        // This overlay is hidden again in AuthCallback, or by FacebookLoginTimeout if Facebook does
+        // not answer in time. The timer starts before the SDK call in case the callback is
+        // immediate.
         StartCoroutine(LoadingSceneHandler.showConnectingToServer(true));
+        isFacebookActionPending = true;
+        if (facebookResponseTimeout > 0) {
+            facebookLoginTimeoutRoutine = StartCoroutine(FacebookLoginTimeout());
+        }
 
         var perms = new List<string>() { "public_profile", "email", "user_friends" };
         FB.LogInWithReadPermissions(perms, AuthCallback);
@@ -145,6 +162,7 @@
         FirebaseAnalytics.LogEvent("facebook_logout");
         StartCoroutine(LoadingSceneHandler.showConnectingToServer(true));
 
+        isFacebookActionPending = true;
         FB.LogOut();
 
         StartCoroutine(CheckForSuccussfulLogout());
@@ -175,8 +193,14 @@
     }
 
     void AuthCallback(ILoginResult result) {
-        // The overlay is hidden whatever the result. If login did not succeed, nothing is saved
-        // and the button stays unchanged.
+        // The overlay is hidden and the login timeout stopped whatever the result. If login did not
+        // succeed, nothing is saved and the button stays unchanged. A callback that arrives after
+        // the timeout still completes a successful login.
+        if (facebookLoginTimeoutRoutine != null) {
+            StopCoroutine(facebookLoginTimeoutRoutine);
+            facebookLoginTimeoutRoutine = null;
+        }
+        isFacebookActionPending = false;
         StartCoroutine(LoadingSceneHandler.showConnectingToServer(false));
         if (FB.IsLoggedIn) {
             AccessToken aToken = AccessToken.CurrentAccessToken;
@@ -186,14 +210,32 @@
         }
     }
     IEnumerator CheckForSuccussfulLogout() {
-        // Checks once per frame with no timeout, so the overlay stays up until the SDK reports the
-        // logout.
+        // Checks once per frame. With a positive timeout it gives up after that many seconds of
+        // real time: the overlay is hidden and the button refreshed, and the saved Facebook ID is
+        // kept because the SDK still reports a login.
+        float waited = 0f;
         while (FB.IsLoggedIn) {
+            if (facebookResponseTimeout > 0 && waited >= facebookResponseTimeout) {
+                isFacebookActionPending = false;
+                StartCoroutine(LoadingSceneHandler.showConnectingToServer(false));
+                updateFacebookBtnSprite();
+                yield break;
+            }
             yield return null;
-        }
+            waited += Time.unscaledDeltaTime;
+        }
+        isFacebookActionPending = false;
         GamePlayerPrefs.saveCustomPlayerData(GameData.GAME_DATA_FACEBOOK_ID_KEY, string.Empty);
         StartCoroutine(LoadingSceneHandler.showConnectingToServer(false));
         updateFacebookBtnSprite();
     }
+    IEnumerator FacebookLoginTimeout() {
+        // Uses real time so a paused time scale does not hold the overlay up. AuthCallback stops
+        // this coroutine when Facebook answers first.
+        yield return new WaitForSecondsRealtime(facebookResponseTimeout);
+        facebookLoginTimeoutRoutine = null;
+        isFacebookActionPending = false;
+        StartCoroutine(LoadingSceneHandler.showConnectingToServer(false));
+    }
    
 }
